PdfPantoneColor offers the blues only one color at a time. Anyone drawing a scale or a chart series from light to dark has to know the members of each shade run and list them by hand, and the numbering is no help: it skips 2737 and jumps from 296 to 2905. Make each complete run, from 2707 through 3035, readable as one ordered set, lightest first, named after its lightest number, such as PANTONE2707Shades. Each read should hand back fresh colors. The existing color properties must keep working exactly as they do, and the comments must stay true.

The colors here are published strictly one by one. Each getter builds a tint transform, sets its C1 values, pairs it with a colorant and returns a single PdfPantoneColor. The declarations already sit in runs that go from a light entry to a dark one, but that grouping exists only as the order of the source text. A caller can ask for PANTONE2767 and get it, yet has no way to ask for the family it closes.

That matters whenever somebody needs a scale and not a single ink. A heat map, a stacked chart or a swatch page wants six or seven related blues in order. Today that code has to spell out every property name, and a wrong or missing name still compiles, because every one of them is a valid PdfPantoneColor. The mistake shows up only as a step in the wrong place on the page.

The numbers cannot be used to derive the members either. Within a run the step is sometimes one, as in 283 to 289, and sometimes ten, as in 2905 to 2965. The 2707 run goes from 2727 straight to 2747. PANTONE296 is followed directly by PANTONE2905, and after PANTONE2965 the numbering returns to 297. Membership is therefore knowledge that belongs beside the colors, so I write it down there once.

The shape I choose is one static property per complete run, returning a PdfPantoneColor array. The name is the lightest member followed by Shades, so PANTONE283Shades sorts next to PANTONE283 in completion lists. Eight runs qualify: those starting at 2707, 2708, 277, 283, 290, 2905, 297 and 2975. Each property stands directly after the last color it gathers, which keeps it in view of whoever changes the run.

I consider a single method that takes a number and returns the run around it. It would need a mapping from every member to its run, plus an answer for numbers that belong to none, and a wrong number would fail only at run time. Named properties let the compiler reject a run that does not exist. They also match how this class is used already, where everything is reached by a static name.

The run getters read the existing color properties and do not repeat any C1 values or colorant keys. PANTONE2767, for example, passes 43117 to NavigateProcess, and that key stays in its own getter alone. If someone later corrects a value in a single color, the run picks it up without a second change. It also keeps the statement in the template comment true, that no two properties in this file pass the same key.

An array built once and kept in a static field would be cheaper, but it would break what the header comment promises: no state shared between properties and nothing cached. An array is also writable, so one caller replacing an element would spoil the run for everyone else. Building a new array on every read avoids both problems and behaves as the single colors do. I state this in the summary of the first run and again in the header.

The price is that indexing straight into the property is wasteful. PANTONE283Shades[0] builds seven colors in order to use one. Code that loops over a run should read the property once into a local variable, and code that wants a single shade should keep using the single name. With six or seven small objects per read I find that acceptable, and it is consistent with a file whose comments already say that every read does all the work again.

A concrete case: today PANTONE2707Shades is not a member of the class, so code using it does not compile, and the only route is six separate reads. Afterwards the same expression gives an array of length six, with PANTONE2707 at index 0, PANTONE2747 at index 3 and PANTONE2767 at index 5. The first C1 value goes from 0.17 at the start to 1.00 at the end, and the fourth goes from 0.00 to 0.54.

A second case is the run from 297. PANTONE297Shades has seven elements, beginning with PANTONE297 and ending with PANTONE303, whose getter passes 44254 as its key. The first value climbs from 0.49 to 1.00 and the fourth from 0.00 to 0.74. Reading PANTONE303 by itself still gives the same kind of color as before, because its getter is left alone. A caller can mix both ways of access freely.

Two groups are deliberately left out. PANTONE2756 and PANTONE2766 open the file with no light entry before them, and PANTONE304 to PANTONE307 stop at a fourth value of only 0.27. The rest of those runs probably lives in other parts of this partial class. A property that promised a whole run and delivered a fragment would be worse than none, so the header says plainly that these two groups get no array.

Several comments would become false if I left them alone. The template summary speaks of every property below, which would now include ones that set no C1 at all, so I narrow it to single-color properties. I also tell whoever adds an entry to put it into its run. The comment on PANTONE307 says that every other getter returns a new color, which needs the same narrowing. The header gains a paragraph describing the exception.

Nothing existing changes for callers. No current property is renamed, and no value, key or order of work inside a single getter moves. Code elsewhere that passes a PdfSeparationColorSpace straight to the constructor is not affected, since the constructor is not involved. The one new thing in the public surface is the eight names, and I still have to check that no other part of the class already declares a member ending in Shades.

Tests should pin the length of each run, six for 2707 and 277 and seven for the others, and the exact order of members. A good general check is that the first and fourth C1 values never fall from one element to the next. Comparisons with literals need a tolerance, because the single colors use float literals widened to double. One more test should overwrite an element of a returned array, read the property again and find the element intact.

@@ -5,6 +5,11 @@
  * colorant are placed in a PdfSeparationColorSpace, which is passed to the PdfPantoneColor
  * constructor. No property shares state with another, and nothing is cached, so the properties can
  * be read in any order and every read does all of this work again.
+ *
+ * The properties whose names end in Shades are the exception to this shape. Each one gathers a
+ * complete shade run into a new array, lightest first, by reading the single-color properties.
+ * PANTONE2756 and PANTONE2766 at the top of the file and PANTONE304 to PANTONE307 at the bottom
+ * have no such array, since neither group covers a full run from light to dark here.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.PdfDocumentObjects;
@@ -15,9 +20,10 @@
   public partial class PdfPantoneColor : PdfSeparationColor
   {
     /// <summary>
-    /// Serves as the template for every property below: only the C1 values and the NavigateProcess
-    /// key change from one property to the next. To add an entry, copy this shape and give it its
-    /// own key; no two properties in this file pass the same key.
+    /// Serves as the template for every single-color property below: only the C1 values and the
+    /// NavigateProcess key change from one to the next. To add an entry, copy this shape and give
+    /// it its own key; no two properties in this file pass the same key. An entry that belongs to
+    /// a shade run must also be listed in that run's Shades property, at its place in the order.
     /// </summary>
     public static PdfPantoneColor PANTONE2756
     {
@@ -116,6 +122,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(43117), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The six colors from PANTONE2707 to PANTONE2767, lightest first; this file has no
+    /// PANTONE2737. The first C1 value climbs from 0.17 to 1.00 and the fourth from 0.00 to 0.54.
+    /// As with every Shades property, each read builds all the colors again in a new array.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE2707Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE2707,
+                PANTONE2717,
+                PANTONE2727,
+                PANTONE2747,
+                PANTONE2757,
+                PANTONE2767
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE2708
     {
         get
@@ -192,6 +218,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(43320), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE2708 to PANTONE2768, lightest first. The first C1 value climbs
+    /// from 0.26 to 1.00 and the fourth from 0.00 to 0.44.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE2708Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE2708,
+                PANTONE2718,
+                PANTONE2728,
+                PANTONE2738,
+                PANTONE2748,
+                PANTONE2758,
+                PANTONE2768
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE277
     {
         get
@@ -254,6 +300,25 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(43484), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The six colors from PANTONE277 to PANTONE282, lightest first. The first C1 value climbs
+    /// from 0.27 to 1.00 and the fourth from 0.00 to 0.54.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE277Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE277,
+                PANTONE278,
+                PANTONE279,
+                PANTONE280,
+                PANTONE281,
+                PANTONE282
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE283
     {
         get
@@ -325,6 +390,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(43673), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE283 to PANTONE289, lightest first. The first C1 value climbs
+    /// from 0.35 to 1.00 and the fourth from 0.00 to 0.60.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE283Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE283,
+                PANTONE284,
+                PANTONE285,
+                PANTONE286,
+                PANTONE287,
+                PANTONE288,
+                PANTONE289
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE290
     {
         get
@@ -399,6 +484,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(43862), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE290 to PANTONE296, lightest first. The first C1 value climbs
+    /// from 0.25 to 1.00 and the fourth from 0.00 to 0.70.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE290Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE290,
+                PANTONE291,
+                PANTONE292,
+                PANTONE293,
+                PANTONE294,
+                PANTONE295,
+                PANTONE296
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE2905
     {
         get
@@ -470,6 +575,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(44063), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE2905 to PANTONE2965, lightest first. The first C1 value climbs
+    /// from 0.41 to 1.00 and the fourth from 0.00 to 0.64.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE2905Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE2905,
+                PANTONE2915,
+                PANTONE2925,
+                PANTONE2935,
+                PANTONE2945,
+                PANTONE2955,
+                PANTONE2965
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE297
     {
         get
@@ -539,6 +664,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(44254), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE297 to PANTONE303, lightest first. The first C1 value climbs
+    /// from 0.49 to 1.00 and the fourth from 0.00 to 0.74.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE297Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE297,
+                PANTONE298,
+                PANTONE299,
+                PANTONE300,
+                PANTONE301,
+                PANTONE302,
+                PANTONE303
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE2975
     {
         get
@@ -612,6 +757,26 @@
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(44455), TintTransform = tintTransform });
         }
     }
+    /// <summary>
+    /// The seven colors from PANTONE2975 to PANTONE3035, lightest first. The first C1 value climbs
+    /// from 0.30 to 1.00 and the fourth from 0.00 to 0.72.
+    /// </summary>
+    public static PdfPantoneColor[] PANTONE2975Shades
+    {
+        get
+        {
+            return new PdfPantoneColor[]
+            {
+                PANTONE2975,
+                PANTONE2985,
+                PANTONE2995,
+                PANTONE3005,
+                PANTONE3015,
+                PANTONE3025,
+                PANTONE3035
+            };
+        }
+    }
     public static PdfPantoneColor PANTONE304
     {
         get
@@ -648,8 +813,8 @@
         get
         {
             var tintTransform = new PdfExponentialFunction(true);
-            // The file's final entry: 1.00, 0.16, 0.00, 0.27. Like every other getter, it builds
-            // and returns a new color on each read.
+            // The file's final entry: 1.00, 0.16, 0.00, 0.27. Like every other single-color
+            // getter, it builds and returns a new color on each read.
             tintTransform.C1 = new double[] { 1.00f, 0.16f, 0.00f, 0.27f };
             return new PdfPantoneColor(new PdfSeparationColorSpace() { Colorant = SelectionResolver.NavigateProcess(44565), TintTransform = tintTransform });
         }
